The replicated-item list refreshes its grid once for every changed record. A replication run touches many records in quick succession, so the list keeps reloading behind the replication dialog, and it does so even while its window is minimized.

Changes that arrive close together should lead to one refresh, and the list should still move forward during a long run. A minimized list should wait and catch up when it is restored. Closing the replication dialog should show any outstanding changes at once. A single change may appear about half a second later than today; clearing still updates the list immediately.

The handler for the shared entity-changed event casts the changed entity to a replicated item and, when the cast succeeds, calls list.AutoRefreshGrid(0) on the spot. There is no memory between two calls, so the number of refresh requests equals the number of changed records. For one edited record that is fine. For a replication run, which is exactly what this form lets the user start, it is the worst possible pattern.

The grid is bound to a server-backed source, so each refresh probably costs a round trip as well as a repaint. I do not know what the argument 0 means inside AutoRefreshGrid; it may be a delay or a row position, and that still has to be checked. Either way the form asks once per record, and asking less often is correct whatever the list does with the request. I keep passing 0 so that the refresh itself is the same one as today.

An example with values: suppose a run changes 200 records evenly over 2 seconds. Under the present lines the handler calls AutoRefreshGrid 200 times, one call about every 10 milliseconds. With a 500 millisecond wait, the first change starts the wait and those that follow are absorbed, so the run leads to roughly four refreshes, and the last one happens after the final change.

The second example is a single change at rest. Today the refresh is requested immediately. Under the new lines refreshPending becomes true, the timer starts, and the refresh comes after about 500 milliseconds. That is a visible difference, though a small one, and the task accepts it. I could refresh at once on the first change and only delay the following ones, but then every burst begins with a refresh that shows one row and is out of date a moment later.

The important choice is between restarting the wait on each change and letting it run out. Restarting is the usual way to settle a burst, but with a change every 10 milliseconds the wait would never end and the user would see nothing until the run is over. So RequestRefresh starts the timer only when it is not already running. The list then advances at a steady pace during a long run, which the task asks for.

The other candidate is to ignore changes while the replication dialog is open and refresh when it closes. That is simpler, but it covers only runs started from this form. Changes can also come from elsewhere, since the event is a shared one, and the user would lose the progress seen behind the dialog. I therefore keep the timer active during the dialog; its modal loop still dispatches timer messages. When ShowDialog returns and something is still outstanding, the form refreshes immediately instead of leaving the user to wait out the rest of the interval.

The minimized window needs its own rule. Nobody can see the rows, so refreshing them is wasted work. RequestRefresh still records the change but does not start the timer while WindowState is Minimized, and a tick that finds the form minimized stops the timer and leaves refreshPending set. Nothing is lost; the refresh is only postponed.

Catching up belongs in OnResize, because restoring a window changes its size. The condition there has three parts: something is pending, the timer is not running, and the form is not minimized. The middle part matters. Dragging a border raises OnResize many times, and without that check each drag during a run would cut the wait short. While the form is in normal state a pending change always has a running timer, so a stopped timer with a pending change means the refresh was held back by minimizing.

OnResize may also run very early, while the controls are being set up in the constructor. The timer is created by a field initializer, which runs before any constructor body, and refreshPending starts out false, so the check is safe at that point. The rule looks only at this form's own WindowState. If it lives inside a parent window and only the parent is minimized, refreshes go on at the reduced pace, which I find acceptable.

Threads deserve a thought. I cannot tell from the handler which thread raises the event. A Windows Forms timer started on a thread without a message loop never ticks, so a background event would silently stop the list from updating, which would be worse than the present behaviour. RequestRefresh therefore checks InvokeRequired and posts itself to the form's thread with BeginInvoke. This also means that refreshPending and the timer are normally touched by one thread only, so I need no lock. Posting rather than waiting keeps the code that raises the event from being blocked by the list.

Closing must not leave a refresh behind. OnClosed already removes the subscription, and it now also clears refreshPending and disposes the timer, so no tick reaches the grid of a closed form. I do this right after unsubscribing, so that no newly raised event sets the flag again. An event already under way on another thread at that instant remains a very narrow race; it exists today too, since unsubscribing does not recall a call in progress.

Clearing is a direct request by the user and keeps its immediate refresh after manager.Clear(). I route it through RefreshNow, which stops the timer and drops the flag before it calls AutoRefreshGrid. If clearing itself raises change events before it returns, those are covered by the same refresh rather than causing a second one half a second later. Events that arrive afterwards simply start a new wait, which costs one extra refresh and leaves the list correct.

Nothing changes for code that opens this form. The main form creates it with the parameterless constructor, which keeps its signature, and every new member is private apart from the OnResize override. The description at the top of the file says that the grid refreshes whenever an item changes; that stops being accurate, so it has to describe the shared refresh and the minimized case.

A test should pin down the counting. Several replicated-item changes within one interval should give one refresh, and a steady stream longer than the interval should give a refresh before the stream ends. Changes to a minimized form should give none until it is restored and then exactly one, while resizing a normal window during the wait should give no extra one. An entity of another type should still start nothing, and closing the form during the wait should leave no later refresh.

@@ -2,9 +2,10 @@
  * Shows the server's replicated-item records in a grid, newest first, and lets the user clear
  * them, open the replication dialog, or follow a record's replica link. The constructor builds the
  * columns and binds a server-backed data source tied to the navigator. While the form is shown, it
- * listens to the shared entity-changed event and refreshes the grid whenever a replicated item
- * changes. It subscribes in OnShown and unsubscribes in OnClosed, so the event stops calling into
- * the form once it is closed.
+ * listens to the shared entity-changed event and marks the grid out of date whenever a replicated
+ * item changes. Changes that arrive close together share one refresh, and a minimized form holds
+ * the refresh back until it is restored. It subscribes in OnShown and unsubscribes in OnClosed, so
+ * the event stops calling into the form once it is closed.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
 {
     public partial class RalbetoReplicatedItemList : DevExpress.XtraEditors.XtraForm
     {
+        // Changes that arrive within this many milliseconds share a single refresh of the grid.
+        private const int ChangeRefreshInterval = 500;
+
+        private readonly System.Windows.Forms.Timer changeRefreshTimer = new System.Windows.Forms.Timer();
+
+        // True from the first change the grid does not show yet until the next refresh.
+        private bool refreshPending;
+
         public RalbetoReplicatedItemList()
         {
             InitializeComponent();
@@ -58,6 +67,9 @@
 
             list.DataSource = new RALBETO.Windows.Forms.Common.EntityListServerSource<RALBETO.Broker.DataContracts.Master.RalbetoReplicatedItem, IRalbetoReplicatedItemManager>(ClientContext.ServicesFactory, navigator1);
 
+            changeRefreshTimer.Interval = ChangeRefreshInterval;
+            changeRefreshTimer.Tick += new EventHandler(changeRefreshTimer_Tick);
+
             list.AdjustNavigatorByClaims();
             btClearAll.Image = Images.Clear_16x16;          
             btReplicate.Image = Images.NetworkRefresh_16x16;
@@ -75,8 +87,22 @@
             // A new delegate still removes the earlier subscription, because delegates compare
             // equal when their target and method match.
             SystemEvents.EntityChanged -= new SystemEvents.UniEventHandler(SystemEvents_EntityChanged);
+
+            // A refresh that is still waiting is dropped, so no tick reaches the closed form.
+            refreshPending = false;
+            changeRefreshTimer.Dispose();
             
             base.OnClosed(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A pending change without a running timer was held back while the form was minimized,
+            // so it is shown as soon as the form is restored.
+            if (refreshPending && !changeRefreshTimer.Enabled && WindowState != FormWindowState.Minimized)
+                RefreshNow();
         }
 
         void SystemEvents_EntityChanged(object sender, SystemEvents.UniEventArgs e)
@@ -86,7 +112,7 @@
             // refresh.
             if (item != null)
             {
-                list.AutoRefreshGrid(0);
+                RequestRefresh();
             }
         }
         
@@ -95,13 +121,53 @@
         /// </summary>
         private  IRalbetoReplicatedItemManager manager { get { return ClientContext.ServicesFactory.GetManager<IRalbetoReplicatedItemManager>(); } }
 
+        /// <summary>
+        /// Notes that the grid is out of date and lets the timer refresh it.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // The timer ticks only on a thread with a message loop, so a request from another
+            // thread is passed on to the thread of the form.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RequestRefresh));
+                return;
+            }
+
+            refreshPending = true;
+
+            // A running timer is not restarted, otherwise a steady stream of changes would put
+            // the refresh off until the stream ends.
+            if (!changeRefreshTimer.Enabled && WindowState != FormWindowState.Minimized)
+                changeRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes the grid at once; this also covers every change that is still waiting.
+        /// </summary>
+        private void RefreshNow()
+        {
+            changeRefreshTimer.Stop();
+            refreshPending = false;
+            list.AutoRefreshGrid(0);
+        }
+
+        private void changeRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A minimized form keeps the change pending; OnResize picks it up on restore.
+            if (WindowState == FormWindowState.Minimized)
+                changeRefreshTimer.Stop();
+            else
+                RefreshNow();
+        }
+
         
 
         private void btClearAll_Click(object sender, EventArgs e)
         {
             manager.Clear();
             // The grid is refreshed after clearing so it no longer shows the removed rows.
-            list.AutoRefreshGrid(0);  
+            RefreshNow();
         }
 
         private void btReplicate_Click(object sender, EventArgs e)
@@ -110,6 +176,10 @@
             {
                 frm.ShowDialog();
             }
+
+            // The last changes of a replication are shown without waiting for the timer.
+            if (refreshPending)
+                RefreshNow();
         }
 
         private void list_RowCellOpenAction(object sender, RowCellClickEventArgs e)
